The arc detector only copes with well-formed input. An arc with fewer than three points makes it fail partway through setup, and its collider keeps a shape unrelated to the arc, which can give false contacts. A reveal index past the end of the arc throws into the arc's own reveal, and a repeated or earlier index puts a point in the outline twice.

Arcs too short to enclose an area should have no active detection area until usable points arrive. Reveal indexes that lead no further along the arc should leave the collider unchanged. Normal arcs must behave as before.

The detector receives the arc's points in SetDetectorCollider, copies all of them for later trimming, then builds a second list from the first three and hands that list to the polygon collider. The loop runs to FirstNumPoints, which is 3, and reads firstPoints[i] without looking at the array's length. The comment above the method admits this by saying the array must have at least that many entries, but nothing enforces it.

Take an arc of two points, (0,0) and (1,0). Today the loop adds both and then reads index 2, which throws IndexOutOfRangeException. The assignment to _collider.points comes after the loop, so it never happens. The collider therefore stays enabled with whatever shape it had before the broadcast. That shape has nothing to do with this arc, so a contact with it would start a reveal or a fade for the wrong reason. The exception is the visible symptom, but the stale shape is the worse outcome.

UpdateColliderMore has the same trust in its input. It reads _initialPoints[pointer] directly, appends the result and reassigns the collider. With five points, indexes 3 and 4 grow the outline to four and then five corners, as intended. Index 5 throws. ArcBehavior calls this method directly with its own _counterPoints, so the exception surfaces in the middle of its reveal and probably cuts that reveal short.

An index that is in range but not new is quieter and also wrong. If 4 arrives a second time for that five-point arc, the list grows to six entries with the last one doubled. If 1 arrives after 4, the outline runs to the end of the arc and then jumps back to its second point, so the polygon folds over itself. The first three points are seeded during setup, so even a reveal that counts from 0 would add them all again.

For short arcs I have to decide what "no polygon" means. Two points enclose no area, so there is no honest shape to give the collider. I could pad the list by repeating the last point, or widen the segment into a thin strip. The first yields a degenerate polygon and the second invents a thickness that nothing in this class defines. Turning the collider off says what is true, namely that this arc has nothing to touch, and it also removes the stale shape from play.

The consequence is that a short arc never starts its reveal through this detector, because entering layer 16 is what starts it and a disabled collider raises no such contact. I accept that. The alternative is a reveal triggered by an area that does not belong to the arc. Whether such an arc should be created at all is a question for whoever builds the points, and the detector should stay calm either way.

Turning the collider off raises the question of turning it on again. Today a later broadcast with enough points gives the detector a working shape even after an earlier failure, and I do not want to lose that. So the script has to remember that it was the one that disabled the collider, and re-enable it only in that case. If some other code has disabled the collider for its own reasons, neither a short nor a normal arc should override that. An unconditional enable in the normal path would be shorter, but it would change behaviour for arcs that work today.

The order matters a little as well. The collider should come back on only after the new points are assigned, so that it is never enabled with the old shape. A second short broadcast in a row must also keep the memory of the first: the collider is already off then, so the method returns early and the marker stays set.

For reveal indexes I want one rule covering all the bad cases: accept an index only if it is greater than the furthest one already in the outline and less than the array length. After setup the furthest index is 2, so negative values and 0 to 2 fall out without a check of their own. With five points, 3 and 4 are accepted exactly as now, a second 4 or a late 1 is ignored, and 5 is ignored instead of throwing. Comparing against the number of points in the growing list would look simpler, but it misses a repeat if the reveal ever skips an index. With 4 arriving straight after setup, the list has four entries and 4 would pass again. Remembering the index itself avoids that.

A short arc needs its own condition there. With two points on a fresh detector, the remembered index is still at its default of 0, so index 1 would pass the range test and the detector would assign a polygon from a single point. Checking first that the arc has a polygon closes that gap and reads more plainly than relying on a particular starting value.

Ignoring a bad index means returning before the list or the collider is touched, so the shape is whatever the previous call left. I prefer that to clamping the index to the last point, since clamping would add that point again on every surplus call, which is the very fault I want gone. UpdateColliderLess needs no new guard. It already stops when the full copy has FirstNumPoints entries or fewer, and that includes a copy that was short from the beginning. Its comment only speaks of shrinking down to three, so I extend it to say this. The header and the comments on the two methods also have to follow the new behaviour, because the current requirement of at least three entries stops being one.

Tests should pin both sides. Arrays of zero, one and two points should raise nothing and leave the collider disabled, and three points should leave it enabled with exactly those corners. A short array followed by a five-point one should end enabled with three corners, while a collider disabled from outside should stay disabled through the same sequence. For the five-point arc, the calls 3, 4, 4, 1, 5 and -1 should end with five corners in arc order.

One limit remains. Three points on a straight line pass the count check although they enclose no area either. That depends on geometry and not on missing data, later points may well bend the outline, and the collider receives them just as it does now, so I leave that case alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the polygon collider on an arc's detector child in step with the arc's reveal and
  * trimming, and passes trigger contacts back to ArcBehavior. SetDetectorCollider receives the
- * arc's points by broadcast and starts with the first three. UpdateColliderMore grows the collider
- * as ArcBehavior reveals points, and UpdateColliderLess shrinks a separate full copy from the
- * front. Entering layer 16 starts the reveal, and leaving layer 17 starts ArcBehavior's fade
- * coroutine.
+ * arc's points by broadcast and starts with the first three, or turns the collider off when the arc
+ * has fewer than that. UpdateColliderMore grows the collider as ArcBehavior reveals points and skips
+ * indexes that do not lead further along the arc. UpdateColliderLess shrinks a separate full copy
+ * from the front. Entering layer 16 starts the reveal, and leaving layer 17 starts ArcBehavior's
+ * fade coroutine.
  */
 using System.Collections.Generic;
 using Game;
@@ -25,7 +26,19 @@
         /// _managablePoints list.
         /// </summary>
         private List<Vector2> _managablePointsToDelete;
+        /// <summary>
+        /// How many points the collider starts with, and the fewest that can enclose an area.
+        /// </summary>
         private const int FirstNumPoints = 3;
+
+        /// <summary>
+        /// Index into _initialPoints of the furthest point the growing collider has reached.
+        /// </summary>
+        private int _lastRevealedIndex;
+        /// <summary>
+        /// True while this script keeps the collider off because the arc is too short.
+        /// </summary>
+        private bool _isOffForShortArc;
 
         private GameManager _gameManager;
         private ArcBehavior _arcBehavior;
@@ -38,8 +51,9 @@
         }
 
         /// <summary>
-        /// The array must have at least FirstNumPoints entries. The collider is fetched again
-        /// because this broadcast arrives right after instantiation, before Start runs.
+        /// An array with fewer than FirstNumPoints entries leaves the arc without a detection area.
+        /// The collider is fetched again because this broadcast arrives right after instantiation,
+        /// before Start runs.
         /// </summary>
         private void SetDetectorCollider(Vector2[] firstPoints)
         {
@@ -47,12 +61,46 @@
             SetPointsToDeleteLater();
             _collider = GetComponent<PolygonCollider2D>();
             _managablePoints = new List<Vector2>();
+            if (!HasPolygon())
+            {
+                TurnColliderOff();
+                return;
+            }
+
             for (int i = 0; i < FirstNumPoints; i++)
             {
                 _managablePoints.Add(firstPoints[i]);
             }
 
+            _lastRevealedIndex = FirstNumPoints - 1;
             _collider.points = _managablePoints.ToArray();
+            TurnColliderBackOn();
+        }
+
+        private bool HasPolygon()
+        {
+            return _initialPoints.Length >= FirstNumPoints;
+        }
+
+        /// <summary>
+        /// Left on, the collider would keep whatever shape it had before the broadcast.
+        /// </summary>
+        private void TurnColliderOff()
+        {
+            // Already off, either for an earlier short arc or by someone else's choice.
+            if (!_collider.enabled) return;
+
+            _collider.enabled = false;
+            _isOffForShortArc = true;
+        }
+
+        private void TurnColliderBackOn()
+        {
+            // Only undoes TurnColliderOff, never a disable that came from elsewhere.
+            if (!_isOffForShortArc) return;
+
+            _collider.enabled = true;
+            _isOffForShortArc = false;
         }
 
         private void SetPointsToDeleteLater()
@@ -63,17 +111,34 @@
         }
 
         /// <summary>
-        /// pointer is ArcBehavior's reveal index into the initial points.
+        /// False for an arc without a polygon, for an index past the initial points, and for one
+        /// at or before the furthest point in the collider. Adding such a point again would fold
+        /// the outline back over itself.
+        /// </summary>
+        private bool LeadsFurtherAlong(int pointer)
+        {
+            if (!HasPolygon()) return false;
+
+            return pointer > _lastRevealedIndex && pointer < _initialPoints.Length;
+        }
+
+        /// <summary>
+        /// pointer is ArcBehavior's reveal index into the initial points. An index that does not
+        /// lead further along the arc leaves the collider as it is.
         /// </summary>
         public void UpdateColliderMore(int pointer)
         {
+            if (!LeadsFurtherAlong(pointer)) return;
+
+            _lastRevealedIndex = pointer;
             _managablePoints.Add(_initialPoints[pointer]);
             _collider.points = _managablePoints.ToArray();
         }
 
         public void UpdateColliderLess()
         {
-            // Stops shrinking once three points remain.
+            // Stops shrinking once three points remain. An arc that was shorter from the start
+            // is never shrunk at all.
             if (_managablePointsToDelete.Count <= FirstNumPoints) return;
 
             _managablePointsToDelete.RemoveAt(0);
